Previewing any of the ranked reports (the top products, top clients and top sellers lists) or "Lucro Periodico" crashes when the top-count box is empty or holds something that is not a whole number. The user sees an unhandled exception instead of a report. The preview should instead tell the user that a valid number is needed and return them to that box. Reports that do not use the count should be unaffected.

Six branches of btnPrevisualizar_Click pass Convert.ToInt32(cbxTop.Text) into the print call: "Top Produtos Vendidos", "Top Produtos Vendidos Geral", both paths of "Lucro Periodico", "Top dos Melhores Clientes" and "Top dos Melhores Vendedores". If cbxTop.Text is "", "abc" or "10.5", Convert.ToInt32 throws a FormatException. If the number is too large for an int, it throws an OverflowException. Nothing in the handler catches either one, so the click ends in an unhandled exception and no preview opens. The comment in the top products branch already says this can happen. The other reports (stays, rooms, cleaning, card balance) never read cbxTop.

I want one check at the start of the handler, before any branch runs. It applies only when relatorio names one of those five reports. A private static helper holds the list of names, and a second small helper runs int.TryParse on cbxTop.Text. If the check fails, the handler shows an XtraMessageBox warning, puts focus on cbxTop and returns without creating a frmImprimirDados. XtraMessageBox is already available through the DevExpress.XtraEditors import.

I prefer this to wrapping each Convert.ToInt32 in its own try/catch, or swapping each call for a parsed local. That would mean touching six branches and repeating the same message. A single gate in front of the chain leaves every existing call exactly as it is. Once the gate passes, those calls can no longer throw.

int.TryParse(string, out int) uses the same integer style and current culture as Convert.ToInt32(string). Everything the current code accepts is still accepted, for example " 10 " or "-3", and it reaches the report unchanged. Everything that fails TryParse is exactly what makes Convert throw today, including overflow. I am deliberately not rejecting zero or negative counts. It is not clear what "Lucro Periodico" does with the value, and the task is only to stop the crash.

Some examples of the behaviour before and after the change:
- With relatorio "Top dos Melhores Clientes" and cbxTop.Text "abc", the handler currently throws a FormatException before ShowDialog. With the check, the user gets the warning and focus moves to cbxTop.
- With cbxTop.Text "10", both versions open the "Top 10 dos Melhores Clientes" preview in the same way.
- With relatorio "Lista de Quartos" and an empty cbxTop, the report still opens, because that name is not in the list the check looks at.

A name that matches no branch still does nothing. The comment in the top products branch about the FormatException needs rewording, because the exception can no longer be reached there.

A test should cover each of the five names with empty, non-numeric and overflowing text and confirm that no preview opens. It should also confirm that a non-ranked report ignores an invalid cbxTop.

@@ -28,6 +28,14 @@
 		/// </summary>
 		private void btnPrevisualizar_Click(object sender, EventArgs e)
 		{
+			// Reports that read the count from cbxTop are only previewed when it holds a whole
+			// number, so the user gets a message instead of an unhandled exception.
+			if (RelatorioUsaTop(relatorio) && !TopValido())
+			{
+				XtraMessageBox.Show("Indique um número inteiro válido para o Top.", "Relatórios", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				cbxTop.Focus();
+				return;
+			}
 			// The "yyy-M-d" pattern writes the year and then the month and day without leading
 			// zeros, so month 3, day 5 becomes "…-3-5".
 			if (relatorio == "Listagem de Hospedagens")
@@ -76,8 +84,8 @@
 			{
 				frmImprimirDados frmImprimirDados7 = new frmImprimirDados();
 				// The top reports pass the raw text of the date pickers instead of the converted
-				// dates. Convert.ToInt32 throws FormatException if cbxTop holds text that is not a
-				// whole number.
+				// dates. cbxTop was already checked at the start of the handler, so Convert.ToInt32
+				// receives a whole number here.
 				frmImprimirDados7.ImprimirListaProdutosVendidos(dtInicial.Text, dtFinal.Text, "Top " + cbxTop.Text + " Produtos Vendidos", suporte.Data() + "T" + suporte.Hora(), idArtigo, idCliente, idUtilizador, Convert.ToInt32(cbxTop.Text), relatorio, "Total", "Total", "Preço", "Impos.%", stockLoja: false);
 				frmImprimirDados7.ShowDialog();
 				return;
@@ -134,6 +142,18 @@
 			}
 		}
 
+		private static bool RelatorioUsaTop(string nome)
+		{
+			return nome == "Top Produtos Vendidos" || nome == "Top Produtos Vendidos Geral" || nome == "Lucro Periodico" || nome == "Top dos Melhores Clientes" || nome == "Top dos Melhores Vendedores";
+		}
+
+		private bool TopValido()
+		{
+			// Same integer rules as Convert.ToInt32, without throwing on bad or oversized text.
+			int top;
+			return int.TryParse(cbxTop.Text, out top);
+		}
+
 		private void btnArtigo_Click(object sender, EventArgs e)
 		{
 			// The product list opens in "Report" mode and blocks until it is closed. Listar then
